A signed half-point size can report itself in twips, but it cannot be created from twips. Callers holding twips must convert to points first, and any fraction of a half-point is then cut off rather than rounded, so 207 twips becomes 200 although 210 is nearer.

Let a size be created directly from a signed number of twips, taking the nearest half-point, with ties going away from zero and unrepresentable sizes rejected. Very large half-point counts, which currently overflow when converted to twips, should convert correctly, so both directions agree. Creation from points, parsing and written text must not change.

ST_SignedHpsMeasure goes out to twips but not back. GetTwips answers in twips for whichever form is held, while the constructor that takes a number takes points. Code that works in twips therefore has to divide by twenty before it can build one of these. That is a small nuisance in itself, but the real cost is in what happens to the fraction.

The comment in the points constructor says that points are doubled and then truncated toward zero, with 10.3 giving 20 and -10.3 giving -20. That is a stated rule, and callers who pass points may depend on it. For twips it is a poor fit, because a half-point is ten twips and most whole twip values do not fall on one. A caller who converts by hand loses up to nearly a full half-point, always toward zero, and nothing in the type offers a better result.

Take 207 twips. Today the caller passes 10.35 points, which doubles to 20.7 and is stored as 20, and GetTwips then returns 200. The nearest half-point is 21, or 210 twips, which is three twips away instead of seven. With FromTwips, 207 divided by ten is 20.7, rounding gives 21, and GetTwips returns 210. On the negative side, -207 gives -21 where the points route gives -20.

I could make the points constructor round instead, but that would change what existing callers get and contradict the examples in its comment. A second public constructor is no better: twips would also be a double, so its signature would clash with the one for points. A named static method avoids both problems, says which unit it expects, and sits naturally beside Parse, which is already a static way of producing a measure.

For ties I choose away from zero explicitly. Math.Round without a mode rounds midpoints to even, so 205 twips would become 20 while 215 would become 22, which is hard to predict from the outside. With MidpointRounding.AwayFromZero, 205 gives 21 and -205 gives -21, so the sign never affects the magnitude. That symmetry matters in a signed measure, where the same distance can presumably be applied in either direction.

The other direction has a flaw that would undermine the new method. GetTwips multiplies `_value1.Value` by the integer 10, and `_value1` is an `int?`, so the product is computed as an int before it becomes a double. A held count of 300000000 should be 3000000000 twips, but in the usual unchecked arithmetic it wraps to -1294967296. Three billion twips is a legitimate input to FromTwips, so it would go in and come back negative. Making the shared factor a double constant moves the multiplication into floating point, where every int times ten is exact. Results for ordinary sizes are the same as before, and one constant now serves both directions.

FromTwips ends up with a whole number of half-points, and so does Parse. Parse currently halves its integer to points so that the constructor can double it again, which is exact but roundabout. I don't want to copy that detour, so I add a private constructor that takes the held forms as they are, and both methods use it. It takes two parameters, which keeps it clear of the one-argument constructors. For Parse nothing observable changes: "21" is still stored as 21. The attribute reading code calls Parse, falls back to the default value for a missing attribute, and writes with ToString, so it needs no adjustment.

A double can also carry values that no int can hold. An unchecked cast of NaN, infinity or an excessive size gives an unspecified number, which would then be stored as if it were a real size. I wrap the cast in `checked`, so those inputs raise an OverflowException, and I document that on the method. Rounding happens before the cast, so the limit applies to the half-point count that would actually be stored. I leave the points constructor's own handling alone, since its behaviour is meant to stay put.

Tests should pin 207, 205 and their negatives, along with an exact value such as 210 that must come back unchanged. A parsed "300000000" should report 3000000000 twips, and passing that figure to FromTwips should write "300000000" again. NaN and an oversized input should throw. I would also keep a check that 10.3 points still writes "20", because the difference between the two entry points is deliberate and could easily be tidied away later by someone who takes it for an oversight.

@@ -2,7 +2,8 @@
  * Holds a signed size either as a whole number of half-points or as a universal measure with its
  * own unit, never both. Parse tries an integer reading first and falls back to ST_UniversalMeasure
  * only when the text is not an integer. ToString writes whichever form is held. GetTwips converts
- * either form to twips. A default instance holds neither form, writes an empty string and measures
+ * either form to twips, and FromTwips builds the half-point form from twips, rounded to the
+ * nearest half-point. A default instance holds neither form, writes an empty string and measures
  * 0.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,10 +27,24 @@
 	internal struct ST_SignedHpsMeasure
 	{
 		/// <summary>
+		/// A double, so that converting a large count of half-points to twips cannot overflow an int.
+		/// </summary>
+		private const double TwipsPerHalfPoint = 10;
+
+		/// <summary>
 		/// Counted in half-points, so 21 stands for 10.5 points.
 		/// </summary>
 		readonly int? _value1;
 		readonly ST_UniversalMeasure? _value2;
+
+		/// <summary>
+		/// Stores the given form as it is, without converting it. At most one argument may be non-null.
+		/// </summary>
+		private ST_SignedHpsMeasure(int? halfPoints, ST_UniversalMeasure? universalMeasure)
+		{
+			_value1 = halfPoints;
+			_value2 = universalMeasure;
+		}
 
 		public ST_SignedHpsMeasure(double points)
 		{
@@ -57,20 +72,35 @@
 		public double GetTwips()
 		{
 			if (_value1 != null)
-				return _value1.Value * 10;
+				return _value1.Value * TwipsPerHalfPoint;
 			if (_value2 != null)
 				return _value2.Value.GetTwips();
 			return 0;
 		}
 
+		/// <summary>
+		/// Builds a measure from a size in twips, rounded to the nearest whole half-point. A size
+		/// midway between two half-points goes away from zero, so 205 gives 21 and -205 gives -21.
+		/// </summary>
+		/// <param name="twips">The signed size in twips.</param>
+		/// <returns>A measure held as a whole number of half-points.</returns>
+		/// <exception cref="System.OverflowException">
+		/// The size is not a number, or its count of half-points does not fit in an int.
+		/// </exception>
+		public static ST_SignedHpsMeasure FromTwips(double twips)
+		{
+			// Unlike the constructor taking points, this rounds instead of truncating: 207 gives 21
+			// (210 twips), not 20 (200 twips).
+			double halfPoints = System.Math.Round(twips / TwipsPerHalfPoint, System.MidpointRounding.AwayFromZero);
+			return new ST_SignedHpsMeasure(checked((int)halfPoints), null);
+		}
+
 		public static ST_SignedHpsMeasure Parse(string value)
 		{
 			int parsedValue;
-			// The integer is halved back to points here and doubled again by the constructor, so
-			// "21" is stored as 21. Halving an int is exact, so every integer comes through
-			// unchanged.
+			// The integer is already a count of half-points, so "21" is stored as 21.
 			if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
-				return new ST_SignedHpsMeasure(parsedValue / 2.0);
+				return new ST_SignedHpsMeasure(parsedValue, null);
 			
 			ST_UniversalMeasure? value2 = ST_UniversalMeasure.TryParse(value);
 			if (value2 != null)
